Patrolling enemies reverse the moment they come near the castle gate or a screen edge, so every turn looks like a snap and the gate never holds them for even a beat. Designers should be able to set, per enemy in the inspector, how long it stands still before turning, with one time for the gate and another for the screen edges. While it waits it should keep facing the way it was going, then turn and walk off at its usual speed. Enemies with no times set must behave exactly as they do today.

Today Patrol writes MoveSpeed straight into the horizontal velocity on every call, and once the enemy has been on screen it tests a single condition: within 1 unit of the gate, or within 50 px of either screen side. If that holds and isTurning is false, Turn starts, and its first statement negates MoveSpeed. The reversal therefore happens inside the same Patrol call that notices the turn zone. Nothing stands between arriving and leaving, and the condition does not remember which of its three parts was true.

A wait on its own would be easy, but the gate and the screen edge mean different things in play. A designer may well want an enemy to linger at the gate and still bounce briskly off the edge of the screen, or the other way round. So I split the condition into nearGate and nearEdge, keeping each comparison exactly as it is, and pass Turn the pause that belongs to the place. If both are true at once, the gate wins, since that is the more meaningful spot.

The tempting way to stop the enemy is to set MoveSpeed to zero for the duration. I don't want that. The sign of MoveSpeed is the only record of the walking direction here, and zero multiplied by -1 is still zero, so the turn would lose both direction and speed unless I saved them elsewhere. MoveSpeed is also publicly settable, and a value written during the wait should survive it. A separate isPausing flag that Patrol consults when it builds the velocity leaves MoveSpeed intact. Only the horizontal part becomes zero; the vertical velocity is passed through as before.

Order inside Turn matters. isTurning has to become true before the wait, otherwise each further Patrol call in the zone would start another coroutine and the flips would pile up. The negation and the facing change come after the wait, so the enemy looks at the gate while it stands there. The existing 1 s block then runs from the flip, not from arrival. If it ran from arrival, a pause longer than a second would use it all up and the enemy could turn again before it had left the zone.

Take a gate at local x 0, an enemy at 0.9 and MoveSpeed -2. At present that call sets the velocity to -2 and flips MoveSpeed to 2 at once. With a gate pause of 1.5, the same call still sets -2 and starts the coroutine, later calls set 0, and after about 1.5 s MoveSpeed becomes 2 and the next call walks the enemy away. New turns stay blocked until about 2.5 s after arrival. The call that detects the zone still carries the old speed, so there is a tiny drift before the stop, which I accept.

Now a 1920 px wide screen with the enemy at screen x 1880, which is past 1870, and an edge pause of 0. The wait is skipped entirely, no yield is reached before the flip, and MoveSpeed is negated within the same call, just as now. Both pauses default to 0, so existing enemies keep their behaviour. A negative number typed into the inspector fails the greater-than-zero check and counts as no pause.

One limit remains. Unity stops coroutines when the game object is deactivated, so an enemy switched off in the middle of a pause would come back still standing. The same interruption already leaves isTurning stuck today, though with a milder effect. Whether enemies are ever switched off and reused still has to be checked before long pauses go onto such a type. The walk animation probably keeps playing during the wait as well, and that belongs with whoever drives it.

EnemySpecialistBuffer just calls movement.Patrol(), and that signature does not move. A test should pin that zero pauses flip MoveSpeed in the detecting call, that a gate pause gives zero horizontal velocity with MoveSpeed and facing unchanged until it ends, that an edge turn uses its own time, and that repeated Patrol calls during a pause yield exactly one flip.

@@ -21,6 +21,19 @@
     /// </summary>
     private float startMoveSpeed;
 
+    [Header("Turning")]
+    [Tooltip("Seconds the enemy stands still at the castle gate before it turns. 0 turns at once.")]
+    [SerializeField]
+    private float gatePause = 0f;
+
+    [Tooltip("Seconds the enemy stands still at a screen edge before it turns. 0 turns at once.")]
+    [SerializeField]
+    private float edgePause = 0f;
+
+    /// <summary>
+    /// True while the enemy stands still before a turn; Patrol then sets no horizontal velocity.
+    /// </summary>
+    private bool isPausing;
     private bool isTurning;
     private bool onScreen;
 
@@ -81,18 +94,24 @@
     public void Patrol()
     {
         Vector2 enemyScreenPos = Camera.main.WorldToScreenPoint(EnemyBase._tr.position);
-        EnemyBase._rb2D.velocity = new Vector2(MoveSpeed, EnemyBase._rb2D.velocity.y);
+        // MoveSpeed keeps its value during a pause, because Turn needs its sign afterwards.
+        float horizontalSpeed = isPausing ? 0f : MoveSpeed;
+        EnemyBase._rb2D.velocity = new Vector2(horizontalSpeed, EnemyBase._rb2D.velocity.y);
 
         // Turning is allowed only after the enemy has been seen at least 200 px inside both screen
         // sides, so an enemy that spawns off screen is not turned at once. After that, it turns
         // within 1 unit of the gate or 50 px of a screen edge.
         if (onScreen)
         {
-            if (Mathf.Abs(EnemyBase._tr.localPosition.x - EnemyBase.castleGate.transform.localPosition.x) <= 1f || enemyScreenPos.x - 50 < 0 || enemyScreenPos.x > Screen.width - 50)
+            bool nearGate = Mathf.Abs(EnemyBase._tr.localPosition.x - EnemyBase.castleGate.transform.localPosition.x) <= 1f;
+            bool nearEdge = enemyScreenPos.x - 50 < 0 || enemyScreenPos.x > Screen.width - 50;
+
+            if (nearGate || nearEdge)
             {
                 if (!isTurning)
                 {
-                    StartCoroutine(Turn());
+                    // The gate decides the pause when the enemy is near both.
+                    StartCoroutine(Turn(nearGate ? gatePause : edgePause));
                 }
             }
         }
@@ -107,13 +126,23 @@
     }
 
     /// <summary>
-    /// isTurning blocks new turns for 1 s so the enemy can leave the turn zone instead of flipping
-    /// every frame.
+    /// Stands still for the given seconds, then flips the speed and the facing. isTurning blocks
+    /// new turns during the pause and for 1 s after the flip, so the enemy can leave the turn zone
+    /// instead of flipping every frame.
     /// </summary>
-    IEnumerator Turn()
+    IEnumerator Turn(float pause)
     {
+        isTurning = true;
+
+        // Without a pause there is no yield here, so the flip happens in the same Patrol call.
+        if (pause > 0f)
+        {
+            isPausing = true;
+            yield return new WaitForSeconds(pause);
+            isPausing = false;
+        }
+
         MoveSpeed *= -1f;
-        isTurning = true;
         
         // Facing follows the new sign: a positive speed gives a positive x scale.
         if (MoveSpeed > 0)
